When products are loaded by id together with their kit components, ids that have no product in the database silently drop out of the result. The call still succeeds with an empty error, so a caller that needs every product must compare the returned array with its own list to notice a gap.

Let a caller also ask which of the requested ids were not found, each listed once, without treating them as an error. When the load itself fails, no such list should be given. Existing calls must keep compiling and getting exactly what they get today.

The method answers through two out parameters and a bool. On the success path it sets `towary` from `towaryD.Values`, sets `err` to an empty string and returns true. The comment there says that ids with no matching row are simply absent. Nothing on that path compares what was asked for with what was found, so the information exists for a moment in `towaryD` and is then thrown away.

Take ids {5, 3, 5, 9} where the database holds 3 and 5 only. Today the caller gets true, an empty error and two products. Nothing says that 9 is unknown. With ids {9} alone the outcome is true, an empty error and an empty array, which is exactly what an empty id list gives through the early return. Those two situations mean very different things to someone building an order or a stock document from the products.

A caller can work the gap out on its own, but it has to remember to, and it has to collapse duplicates first, because comparing the length of `ids` with the length of `towary` misleads as soon as an id is repeated. In the example above the lengths are four and two, yet only one id is missing. The method already holds both sides of the comparison, so it is the right place to give the answer.

I do not want to turn a missing id into a failure. Returning false with a text in `err` would take the found products away from callers that are content with a partial result today, and it would blur a deleted product with a query that did not run. The missing ids are part of a successful answer, so they belong in their own output next to `towary`.

Extending the present signature is not an option either. An out parameter cannot be optional, so every call with three arguments would stop compiling. The class also implements `ITowaryMgr`, which probably declares the three-argument form, and that member has to stay as it is. I therefore keep that method and let it delegate to an overload with one more out parameter, `brakujaceId`, placed before `ids` so that the outputs stay together. The argument counts differ, so no existing call becomes ambiguous.

The body moves under the new overload rather than being copied, which keeps a single query and a single set of exits. The old method only declares a local for the extra array and ignores it. A null `ids` behaves as before: it passes through the delegation untouched, throws at `ids.Count()` inside the try, and ends in the catch block with false. The summary on the old method describes that path, so its wording has to point at the overload where the try now sits.

On success the list comes from `ids.Distinct()` filtered by `towaryD.ContainsKey`. For {5, 3, 5, 9} with 3 and 5 present it gives {9}, and `towary`, `err` and the return value are the same as today. For {9, 9} with nothing present it gives {9}, and for an empty id list it gives an empty array, so the two cases that look alike today can be told apart. Starting from `ids` also means the missing ids follow the order in which the caller first named them, which suits a message shown to a user.

Every exit has to assign the new parameter, and the value has to be honest. The early return for an empty list gives an empty array, because nothing was asked for and nothing is missing. The null table branch and the catch block give null, matching what they already do with `towary`. Listing all ids as missing there would be wrong, since a failed query says nothing about which products exist. A caller should look at the return value before reading either array.

One limit remains. The new overload lives on `TowaryNXMgr` only, so code that holds the manager through `ITowaryMgr` cannot reach it without a cast or a later extension of that interface. `BazaSubiektaNX` assigns a `TowaryNXMgr` to its `Towary` property, and how that property is typed still has to be checked. Extending the interface would oblige every other implementation to follow, so I leave it out of this step.

A test should pin down the mixed case with a repeated found id, the case where a repeated id is missing, and the case where everything is found and `brakujaceId` is empty rather than null. It should also cover the empty list, and a null `ids` giving false with both arrays null. Finally, the three-argument call should be checked against the same inputs, to show that its products, error text and return value match those of the new overload.

@@ -2,8 +2,9 @@
  * Loads products by id from the SQL database, along with their kit components, product group and
  * group accounting number, and turns the flattened join into one product object per id. One query
  * joins many tables, so a product can span many rows. The first row for an id builds the product,
- * and later rows only add kit components it does not yet have. Results and error text go back
- * through out parameters, and the return value signals success.
+ * and later rows only add kit components it does not yet have. A caller can also ask which of the
+ * requested ids have no product in the database. Results and error text go back through out
+ * parameters, and the return value signals success.
  */
 using tordeTo.Encje;
 using tordeTo.Managery;
@@ -21,10 +22,31 @@
     {
         /// <summary>
         /// Returns true with the product array and an empty error on success. On failure it returns
-        /// false with towary set to null. A null ids array throws inside the try, so it ends in the
-        /// catch block and returns false.
+        /// false with towary set to null. A null ids array throws inside the try of the overload
+        /// called here, so it ends in the catch block there and returns false. Ids without a
+        /// product are left out silently; use the overload with brakujaceId to learn about them.
         /// </summary>
         public bool PobierzTowaryZeSkladnikami(out ITowarERP[] towary, out string err, int[] ids)
+        {
+            // This overload has no way to report missing ids, so the list is dropped.
+            int[] brakujaceId;
+            return this.PobierzTowaryZeSkladnikami(out towary, out err, out brakujaceId, ids);
+        }
+
+        /// <summary>
+        /// Loads the products like the overload without brakujaceId, and also tells which of the
+        /// requested ids were not found. A missing id is not a failure: the call still returns true
+        /// with an empty error and with the products that do exist.
+        /// </summary>
+        /// <param name="towary">One product per id found, or null on failure.</param>
+        /// <param name="err">Empty on success, otherwise the error text.</param>
+        /// <param name="brakujaceId">
+        /// Requested ids with no product in the database, each listed once, in the order in which
+        /// they first appear in ids. Empty when every product was found, null on failure. A product
+        /// in the recycle bin is still loaded, so it does not count as missing.
+        /// </param>
+        /// <param name="ids">Product ids to load. Repeated ids are allowed.</param>
+        public bool PobierzTowaryZeSkladnikami(out ITowarERP[] towary, out string err, out int[] brakujaceId, int[] ids)
         {
             try
             {
@@ -33,6 +55,8 @@
                 if (ids.Count() == 0)
                 {
                     towary = new TowarNX[0];
+                    // Nothing was requested, so nothing is missing.
+                    brakujaceId = new int[0];
                     err = "";
                     return true;
                 }
@@ -241,13 +265,22 @@
                         }
 
                         // Every requested id found in the database yields exactly one product. Ids
-                        // with no matching row are simply absent, not reported as errors.
+                        // with no matching row are absent from towary and are not an error.
                         towary = towaryD.Values.ToArray();
+                        // Those absent ids are listed here instead. Repeated ids are collapsed
+                        // first, e.g. {5, 3, 5, 9} with only 3 in the database gives {5, 9}.
+                        brakujaceId = ids
+                            .Distinct()
+                            .Where(x => !towaryD.ContainsKey(x))
+                            .ToArray();
                         err = "";
                         return true;
                     }
                     else
                     {
+                        // Without a result it is unknown which products exist, so no id is
+                        // reported as missing.
+                        brakujaceId = null;
                         err = "PobierzTowaryIds(): dt == null";
                         towary = null;
                         return false;
@@ -258,6 +291,8 @@
             {
                 // Any exception ends the call with false and the same message as a null table. The
                 // exception itself is not passed on, so the error text does not say what failed.
+                // As with a null table, no id is reported as missing.
+                brakujaceId = null;
                 err = "PobierzTowaryIds(): dt == null";
                 towary = null;
                 return false;
